The upgrade popup fails without a word in several cases, and nothing points to the cause. If the stats for the old or the new level can't be found, the popup keeps the level, icon and rows from the last upgrade it showed. A pet with more rising stats than there are rows loses the extra stats. OK, close and share do nothing visible when neither UI manager exists. Each of these should leave a clear warning in the Unity console that names the type, the levels and what went missing, so bad data or a broken scene setup can be traced quickly.

Each of SetActor, SetItem and SetSprite does two lookups. It fetches the data at the old level, then works out the new level: the stored full level when isFull is set, otherwise level+1. It fetches the data at that level too. All the visible work sits inside a single guard, `if( preAttrib != null && currAttrib != null )`. That covers the level text, the icon, the stat rows and the level effect. When the guard fails there is no else. The methods still reach the button setup, and none of the popup content is refreshed. Whatever the previous upgrade left in m_level, m_icon and m_info stays on screen, and nothing records that a lookup came back empty.

That is the first and most important gap. It can only come from data, either a missing table row or a full level that points past the table. From the player's side it looks like a display bug: the popup shows another actor's icon and numbers. A warning placed right after each second lookup, naming the type, both levels, which of the two lookups failed and the isFull flag, turns that into a single console line that points at the table row to check. I log the case up front, beside the lookups, and leave the guarded block alone. That way the existing behaviour of skipping the content and still updating the buttons stays exactly as it is, and the comment in SetActor that describes it stays true. I use LogWarning rather than LogError. The popup still works and can still be closed, so this is a data problem and not a crash.

Each method gets its own message with its own prefix, SetActor, SetItem or SetSprite. The three share a shape but report different type enums. Those are probably enums, since the callers cast an int to ActorType, ItemType and PetType before they call. Formatting the value with {0} then gives the enum name, which is more useful than the number. I considered a shared helper that takes a kind string. But the three messages are one statement each, and a helper would need the type passed as an object plus two more flags. Inline calls read more plainly and keep each method on its own.

Take an example. SetActor is called with level 4 and isFull false, and the table has no row for level 5. Today preAttrib is found, currAttrib is null, the guard skips, the buttons are set from IsActorTopLevelByType(at, 6), and the popup shows whatever it held before. After the change the same happens, but the console also shows "UpgradeShow.SetActor: no attribute data for <type> (old lv4: ok, new lv5: missing, isFull=False)". The bool comes out as False because that is how string.Format writes a C# bool.

The second gap is in SetSprite. It checks seven pet stats in a fixed order, and its fill loop is bounded by both `titles.Count` and `m_info.Count`. Any rising stats past the number of rows are dropped without notice. The doc comment states this limit, so the drop is intended. Still, nothing at run time says which stats a given upgrade lost. Someone looking at a popup with three rows can't tell whether the fourth stat didn't rise or was cut off. I check `titles.Count > m_info.Count` right after the last stat check, before the rows are hidden and filled. The warning gives the pet, both levels, the count of rising stats, the row count and the localized titles that won't appear.

For those titles I use `titles.GetRange( m_info.Count, titles.Count - m_info.Count )` joined with `string.Join`. That matches exactly what the fill loop skips, because the loop stops at the same bound. I compare against m_info.Count and not a literal 3 because the fill loop uses m_info.Count. The warning should describe that loop, not the hide loop above it. The titles already end in a colon, so joining them with a space is readable enough.

A worked example: a pet upgrade where coinAdd, scoreAdd, magTimeAdd, flyRange and stealthTimeAdd all rise, with three rows in m_info. Today five titles are built, the first three fill the rows, and the flyRange and stealthTimeAdd titles are dropped without notice. After the change the rows look the same, and the console gets one warning: five rising stats, three rows, and the two localized titles for flyrange1 and stealthtime1 as not shown.

SetActor and SetItem don't need this check. SetActor adds at most two rows and SetItem at most three, and both already require three entries because of their hide loops. An overflow check there would never fire. I also considered warning when no stat rises at all. I left that out, because a level that raises nothing in the table may well be deliberate, and the warning would be noise.

The third gap is in OnReturn and OnShare. OnReturn asks UIManage.instance and then UIPlayManage.instance to close the popup, and it does nothing if both are null. It then clears the effects anyway. So in a scene that has neither manager, OK and close seem dead. OnShare has the same two-branch shape around the share UI and drops the share request without notice. Each gets an else branch that logs a warning. The OnShare warning includes the stored actor type. The OnReturn warning says the effects are still being cleared, which is true because the clearing code runs after the if chain whatever happens.

OnShare calls OnReturn first. In a scene with no manager, a share press logs two warnings: one from OnReturn about closing, then one from OnShare about the share. That is fine, since they describe two separate things that failed. In OnShare I keep the file's brace-on-own-line style and the odd trailing whitespace, so that only the new branch stands out.

Nothing a caller sees changes. The three Set methods keep their signatures, their button logic and their content logic. The callers that pass casted ints in UIManage and UIPlayManage behave as before, and the scene setup that reads m_info and m_level is untouched. Debug lives in UnityEngine, which the file already imports, and List.GetRange and string.Join are standard library, so no new import is needed. None of the messages touch saved data or anything a server reads.

A test should pin down four cases. First, SetActor, SetItem and SetSprite each log exactly one warning when the new-level lookup returns null, and it marks which lookup failed. Second, no warning is logged when both lookups succeed. Third, SetSprite with four or more rising stats and three rows logs the count and the dropped titles, in the same order as the stat checks. Fourth, OnReturn with neither manager present logs a warning and still clears the effects on m_level and every m_info row.

@@ -56,6 +56,12 @@
 						lv = level+1;
 				}
 				ActorAttribute currAttrib = ActorData.GetAttributeByTypeAndLv( at, lv );
+				if( preAttrib == null || currAttrib == null ) {
+						// The popup content is not refreshed in this case, so say which lookup failed.
+						Debug.LogWarning( string.Format( "UpgradeShow.SetActor: no attribute data for {0} (old lv{1}: {2}, new lv{3}: {4}, isFull={5})",
+						                                 at, level, preAttrib == null ? "missing" : "ok",
+						                                 lv, currAttrib == null ? "missing" : "ok", isFull ) );
+				}
 				
 				// If either level has no attribute data, the level text, icon and rows are left as
 				// they were, but the buttons below are still updated.
@@ -127,6 +133,12 @@
 						lv = level+1;
 				}
 				ItemInfo currAttrib = ItemData.GetItemInfoByTypeAndLv( it, lv );
+				if( preAttrib == null || currAttrib == null ) {
+						// The popup content is not refreshed in this case, so say which lookup failed.
+						Debug.LogWarning( string.Format( "UpgradeShow.SetItem: no item info for {0} (old lv{1}: {2}, new lv{3}: {4}, isFull={5})",
+						                                 it, level, preAttrib == null ? "missing" : "ok",
+						                                 lv, currAttrib == null ? "missing" : "ok", isFull ) );
+				}
 				
 				if( preAttrib != null && currAttrib != null ) {
 						m_level.GetComponent<NumAddPanel>().SetNum( string.Format("lv{0}",level),
@@ -190,6 +202,12 @@
 						lv = level+1;
 				}
 				PetInfo currAttrib = PetData.GetPetInfoByTypeAndLv( pt, lv );
+				if( preAttrib == null || currAttrib == null ) {
+						// The popup content is not refreshed in this case, so say which lookup failed.
+						Debug.LogWarning( string.Format( "UpgradeShow.SetSprite: no pet info for {0} (old lv{1}: {2}, new lv{3}: {4}, isFull={5})",
+						                                 pt, level, preAttrib == null ? "missing" : "ok",
+						                                 lv, currAttrib == null ? "missing" : "ok", isFull ) );
+				}
 				
 				if( preAttrib != null && currAttrib != null ) {
 						m_level.GetComponent<NumAddPanel>().SetNum( string.Format("lv{0}",level),
@@ -235,6 +253,14 @@
 								currValues.Add( string.Format("{0}%",currAttrib.m_stealthTimeAdd) );
 								titles.Add(  string.Format("{0}:",Localization.Get("stealthtime1")) );
 						}
+						if( titles.Count > m_info.Count ) {
+								// The fill loop below stops at m_info.Count; name the stats it drops so a
+								// missing row can be told apart from a stat that did not rise.
+								List<string> dropped = titles.GetRange( m_info.Count, titles.Count - m_info.Count );
+								Debug.LogWarning( string.Format( "UpgradeShow.SetSprite: {0} lv{1}->lv{2} has {3} rising stats but only {4} rows; not shown: {5}",
+								                                 pt, level, lv, titles.Count, m_info.Count,
+								                                 string.Join( " ", dropped.ToArray() ) ) );
+						}
 						for( int i = 0; i < 3; i++ ) {
 								m_info[i].SetActive( false );
 						}
@@ -272,6 +298,10 @@
 			else if(UIPlayManage.instance != null) 
 			{
 				UIPlayManage.instance.m_shareUI.SetInfo((int)m_currActorType,null);	
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "UpgradeShow.OnShare: no UIManage or UIPlayManage instance, share for actor type {0} dropped", m_currActorType ) );
 			}	
 		}
 		
@@ -285,6 +315,9 @@
 				else if( UIPlayManage.instance ) {
 						UIPlayManage.instance.ShowUpgrade( false, -1, 0 ,0, false );
 				}
+				else {
+						Debug.LogWarning( "UpgradeShow.OnReturn: no UIManage or UIPlayManage instance, popup not closed; number effects are still cleared" );
+				}
 				// Clears the number effects on the level panel and on every row, including rows
 				// that were hidden this time.
 				m_level.GetComponent<NumAddPanel>().ClearEffect();
